Extending a saved layout with a tool window it already holds leaves the old copy behind. The window is then registered twice, keeps its old auto-hide entry and gets a second floating host. Removing by serialization id closes only the first copy, so the newer one survives.

Extending should leave one registration and one current placement per configured window, with the new settings winning. Removal should close every copy. Clean-up should also reach floating hosts with split content, drop entries whose window is unregistered instead of failing, and never leave a dropped window selected.

The layout identifies a tool window in two ways, and the builder does not reconcile them. The auto-hide entries and floating references point at a window through UniqueId, while RemoveToolWindow finds it through the string form of SerializationId. A caller that builds its settings with a new Guid for UniqueId each time, which at least one caller does, produces a new UniqueId for the same SerializationId on every pass. Nothing in the present code links the newcomer to the entry it is meant to replace.

The usual refresh is to remove a window by its serialization string and then extend the layout with fresh settings. RemoveToolWindow takes the first entry that matches and sets IsOpen to false. The pruning then drops placements whose entry is not open, but the closed entry itself stays in ToolWindows, and the new one is appended after it. So after one refresh the list already holds two entries for one window, with the stale one in front.

An example makes the consequence plain. Say a floating window has serialization id S and unique id A, and it is open. Removing S closes A, and extending with unique id B gives A closed and B open. That looks right on screen. Removing S again finds A first and closes it a second time, while B is untouched. Extending with C then finds B still open, so its floating host is kept, and the list ends as A closed, B open, C open with two hosts for one window. Each further round adds one more.

Under the new code the same sequence stays flat. Extending with B drops A from ToolWindows because both carry S, prunes whatever still points at A, and registers B. The next removal closes B, and extending with C drops B in the same way. The list holds one entry for S after every round, and there is one floating host, placed according to the latest settings.

Skipping the removal call shows the simpler form of the same defect. Passing an identical floating config to ExtendLayout twice adds a second host today, because the first host's window is still flagged open, and the comment beside that loop says so outright. With the new code the second call drops the registration first, so the old host empties and goes before the new one is added. The visible cost is that a floating window the user has dragged elsewhere returns to the configured point when it is configured again. I think that is correct, since naming a window in the settings is a request to place it.

I considered fixing only RemoveToolWindow so that it closes every match. That would stop the leak of open copies, but closed entries would still pile up in the saved layout, and extending without a prior removal would still duplicate. I also considered skipping configs whose window already exists, but the docked content is rebuilt from the configs on every pass, so mixing old placements with new content would give a less predictable result. Replacing is the rule that fits what the builder already does with Content.

The order of the steps carries most of the work. Dropping the replaced registrations has to happen before the auto-hide and floating pruning, because those steps ask ToolWindows whether an entry's window is open. Once the old registration is gone, the answer for its placements is no, and the ordinary pruning removes them without a second mechanism. New registrations are still appended at the end, so pruning never sees them and two configs within one call do not displace each other.

That order also means a lookup may legitimately find nothing. At present both pruning loops apply the null-forgiving operator to the result of FirstOrDefault and read IsOpen, so a placement with no registration ends in a null reference. I make a missing registration count as not open. This is required for replacement to work, and it also means a saved layout with an orphaned reference gets that reference dropped. I keep the first-match rule in the lookup, so a layout with repeated unique ids is judged by the same entry as before.

Matching needs a little care. UniqueId equality is always enough. SerializationId equality is compared in string form, the form RemoveToolWindow already uses. A config created with an object initializer can leave SerializationId as the empty Guid, and two unrelated windows like that would otherwise appear identical, so an unset id is ignored and such a config matches by UniqueId only. RemoveToolWindow closes every entry with the given string, which also heals layouts that already contain several copies; a null layout or an unknown string still changes nothing.

Floating hosts need more than the present check. Today only a host whose Content is directly an XmlToolWindowContainer is pruned. A host in which two tool windows sit side by side probably has an XmlSplitContainer as its Content, and it is skipped. Until now that left a reference to a closed but registered window. Once replaced registrations disappear, skipping it would leave a reference to nothing, so the pruning has to descend through split containers, remove containers that become empty, and drop the host only when everything below it is gone. Any other kind of content is still left alone, because it may hold documents.

A split host with windows A and D, both open, shows the difference. Extending with a replacement for A leaves the whole host as it was under the present code, so A keeps its place there. The new code removes A's container, keeps D's, and retains the host with a split that has one child. I do not collapse that split into its remaining child; the builder itself already creates splits around a lone workspace, so one child should be acceptable to the docking library.

Selection is the last trace of a dropped window. The container stores SelectedWindowUniqueId, and pruning today does not look at it, so it can name a window that is no longer inside. When the selected entry is dropped I select the last one that remains, which agrees with the builder's habit of letting the last window added win. If nothing remains I set the empty Guid, which is probably what a container with no selection carries, though that is worth confirming against the library. A selection that survives pruning is not touched.

Both pruning loops have the same switch over XmlTrack and XmlToolWindowRef, written out twice. Changing the rule for missing registrations and adding the selection handling in two copies would invite them to drift, so I put the container pruning in one place and let both steps use it. Iterating over a snapshot of the children replaces the separate collections of things to remove. A fresh layout starts with no earlier registrations, so CreateNewLayout has nothing to drop and should produce what it does now.

Tests should pin the repeated cycle first: remove S and extend, several times with new unique ids, and expect a single registration for S and a single host for a floating config. Further cases are the same config extended twice, a window moved from the left strip to the right with the left selection falling back, a layout that already holds two open copies before removal, a split floating host losing one window and then both, and an orphaned XmlTrack. One more should check that two configs with an unset serialization id do not replace each other across calls.

@@ -1,11 +1,12 @@
 /*
  * Builds and extends docking layouts in Actipro's serialized XML form from a list of
  * per-tool-window settings. CreateNewLayout and ExtendLayout both go through CreateLayoutIntern.
- * It first prunes auto-hide and floating entries whose tool window is no longer marked open. It
- * then puts each configured window into the auto-hide tab strip for its side, rebuilds the docked
- * content around the workspace, adds a floating host per floating window, and finally registers
- * every configured window in ToolWindows. RemoveToolWindow only clears a window's IsOpen flag, so
- * its auto-hide and floating entries are pruned on the next ExtendLayout pass.
+ * It first drops the ToolWindows entries which the configured windows replace, so a window is never
+ * registered twice. It then prunes auto-hide and floating entries whose tool window is no longer
+ * registered as open, puts each configured window into the auto-hide tab strip for its side,
+ * rebuilds the docked content around the workspace, adds a floating host per floating window, and
+ * finally registers every configured window in ToolWindows. RemoveToolWindow only clears the IsOpen
+ * flag, so the auto-hide and floating entries are pruned on the next ExtendLayout pass.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,8 @@
         public Guid UniqueId { get; set; }
         /// <summary>
         /// Stored in the layout as its ToString() form, so RemoveToolWindow must be given that same
-        /// string to find the window.
+        /// string to find the window. ExtendLayout also uses it to recognize a window the layout
+        /// already holds under another UniqueId; Guid.Empty is never used for that.
         /// </summary>
         public Guid SerializationId { get; set; }
         public bool IsOpenInitially { get; set; }
@@ -66,30 +68,39 @@
     /// <summary>
     /// Modifies rootLayout in place and returns the same instance. Its docked Content and
     /// AutoHideHost object are replaced, while auto-hide entries and floating hosts of still-open
-    /// windows are carried over.
+    /// windows are carried over. A configured window the layout already holds, by UniqueId or by
+    /// SerializationId, is replaced: its old registration and placements go, and the config decides
+    /// where it appears.
     /// </summary>
     public static XmlDockSiteLayout ExtendLayout(XmlDockSiteLayout rootLayout, IList<ToolWindowLayoutConfig> toolWindowConfigs)
     {
         return CreateLayoutIntern(rootLayout, toolWindowConfigs);
     }
     /// <summary>
-    /// Flags only the first tool window whose SerializationId matches as closed. A null layout or
-    /// no match leaves everything unchanged.
+    /// Flags every tool window whose SerializationId matches as closed, because a saved layout may
+    /// hold several copies of one window. A null layout or no match leaves everything unchanged.
     /// </summary>
     public static void RemoveToolWindow(XmlDockSiteLayout? rootDockSiteLayout, string SerializationString)
     {
-        var xmlToolWindow = rootDockSiteLayout?.ToolWindows.FirstOrDefault(itm => itm.SerializationId == SerializationString);
-        if(xmlToolWindow != null) 
-        xmlToolWindow.IsOpen = false;
-    }
-    /// <summary>
-    /// Mutates rootLayout step by step. Auto-hide entries of closed windows are pruned, then new
-    /// auto-hide entries are added, then the docked content is rebuilt, then floating hosts are
-    /// pruned and added, and finally ToolWindows entries are added. ToolWindows is appended last,
-    /// so every pruning step consults only the entries the layout already had.
+        if (rootDockSiteLayout == null) return;
+        foreach (var xmlToolWindow in rootDockSiteLayout.ToolWindows.Where(itm => itm.SerializationId == SerializationString))
+        {
+            xmlToolWindow.IsOpen = false;
+        }
+    }
+    /// <summary>
+    /// Mutates rootLayout step by step. ToolWindows entries replaced by a config are dropped, then
+    /// auto-hide entries without an open window are pruned, then new auto-hide entries are added,
+    /// then the docked content is rebuilt, then floating hosts are pruned and added, and finally
+    /// ToolWindows entries are added. ToolWindows is appended last, so every pruning step consults
+    /// only those entries the layout already had and no config replaces.
     /// </summary>
     static XmlDockSiteLayout CreateLayoutIntern(XmlDockSiteLayout rootLayout, IList<ToolWindowLayoutConfig> toolWindowConfigs)
     {
+        // Must run before any pruning: it is what makes the old placements of a configured window
+        // count as closed.
+        DropReplacedToolWindows(rootLayout, toolWindowConfigs);
+
         // Each helper starts with a fresh strip holding one 600x600 container. An existing strip
         // of the same side replaces it below, so only sides missing from the old host keep the
         // fresh one.
@@ -103,35 +114,8 @@
             {
                 foreach (var toolWindowContainer in autoHideTabStrip.Children)
                 {
-                    // Removal is deferred until after the loop, so the children collection is not
-                    // modified while it is being enumerated.
-                    var removedChildren = new XmlDockingObjectCollection();
-                    foreach (var xmlDockingObject in toolWindowContainer.Children)
-                    {
-                        switch (xmlDockingObject)
-                        {
-                            // Entries whose tool window is still open are kept and closed ones are
-                            // removed. The lookup result is dereferenced directly, so every entry
-                            // is expected to have an XmlToolWindow with the same UniqueId.
-                            case XmlTrack xmlTrack when
-                            rootLayout.ToolWindows.FirstOrDefault(itm => itm.UniqueId == xmlTrack.UniqueId)!.IsOpen:
-                                continue;
-                            case XmlTrack xmlTrack:
-                                removedChildren.Add(xmlDockingObject);
-                                break;
-                            case XmlToolWindowRef xmlToolWindowRef when
-                            rootLayout.ToolWindows.FirstOrDefault(itm => itm.UniqueId == xmlToolWindowRef.UniqueId)!.IsOpen:
-                                continue;
-                            case XmlToolWindowRef xmlToolWindowRef:
-                                removedChildren.Add(xmlDockingObject);
-                                break;
-                        }
-                    }
-
-                    foreach (var ro in removedChildren)
-                    {
-                        toolWindowContainer.Children.Remove(ro);
-                    }
+                    // A container emptied here stays in its strip, ready to take new windows.
+                    PruneToolWindowContainer(rootLayout, toolWindowContainer);
                 }
             }
 
@@ -269,48 +253,11 @@
         }
 
         {
-            // remove raftinghosts if they got containers, which are "empty" (don't contain open toolwindows)
-            if (rootLayout.RaftingHosts.Any())
-            {
-                // Hosts are collected first and removed after the loop, for the same enumeration
-                // reason as the auto-hide pruning.
-                var rhToRemove = new XmlRaftingHostCollection();
-                foreach (var xmlRaftingHost in rootLayout.RaftingHosts)
-                {
-                    // Only hosts whose Content is a single XmlToolWindowContainer are pruned;
-                    // hosts with other content are left alone. A host is dropped once pruning
-                    // empties its container.
-                    if (xmlRaftingHost.Content is XmlToolWindowContainer tcToRemove)
-                    {
-                        var removedChildren = new XmlDockingObjectCollection();
-                        foreach (var xmlDockingObject in tcToRemove.Children)
-                        {
-                            switch (xmlDockingObject)
-                            {
-                                case XmlTrack xmlTrack when rootLayout.ToolWindows.FirstOrDefault(itm => itm.UniqueId == xmlTrack.UniqueId)!.IsOpen:
-                                    continue;
-                                case XmlTrack xmlTrack:
-                                    removedChildren.Add(xmlDockingObject);
-                                    break;
-                                case XmlToolWindowRef xmlToolWindowRef when rootLayout.ToolWindows.FirstOrDefault(itm => itm.UniqueId == xmlToolWindowRef.UniqueId)!.IsOpen:
-                                    continue;
-                                case XmlToolWindowRef xmlToolWindowRef:
-                                    removedChildren.Add(xmlDockingObject);
-                                    break;
-                            }
-                        }
-                        foreach (var ro in removedChildren)
-                        {
-                            tcToRemove.Children.Remove(ro);
-                        }
-                        if (!tcToRemove.Children.Any())
-                        {
-                            rhToRemove.Add(xmlRaftingHost);
-                        }
-                    }
-                }
-
-                foreach (var xmlRaftingHost in rhToRemove)
+            // remove raftinghosts which are "empty" after pruning (don't contain open toolwindows)
+            // The loop runs over a snapshot, so hosts can be removed right away.
+            foreach (var xmlRaftingHost in rootLayout.RaftingHosts.ToList())
+            {
+                if (PruneFloatingContent(rootLayout, xmlRaftingHost.Content))
                 {
                     rootLayout.RaftingHosts.Remove(xmlRaftingHost);
                 }
@@ -321,8 +268,8 @@
             {
                 // Each floating config gets a new host with a fresh UniqueId. Hosts are added
                 // after pruning, so none is removed in this pass. Passing the same config to
-                // ExtendLayout again adds a second host, because the first one's window is still
-                // flagged open.
+                // ExtendLayout again swaps the host for a new one, because the window's earlier
+                // registration is dropped before the pruning.
                 if (toolWindowConfig.OpenFloating)
                 {
                     var raftingHost = new XmlRaftingHost
@@ -352,7 +299,8 @@
             }
         }
         // Every configured window is appended with IsOpen true, even when IsOpenInitially is
-        // false. State is Floating for floating windows and the enum default otherwise.
+        // false. State is Floating for floating windows and the enum default otherwise. Earlier
+        // entries of the same windows are already gone, so this does not register them twice.
         foreach (var toolWindowConfig in toolWindowConfigs)
         {
             // add flag if toolwindow is open at all
@@ -370,6 +318,93 @@
 
         return rootLayout;
 
+    }
+
+    /// <summary>
+    /// Takes the entries which the configured windows replace out of ToolWindows. Their auto-hide
+    /// and floating placements then have no open window behind them and fall to the pruning steps.
+    /// </summary>
+    static void DropReplacedToolWindows(XmlDockSiteLayout rootLayout, IList<ToolWindowLayoutConfig> toolWindowConfigs)
+    {
+        var replacedToolWindows = rootLayout.ToolWindows
+            .Where(itm => toolWindowConfigs.Any(config => IsSameToolWindow(itm, config)))
+            .ToList();
+        foreach (var xmlToolWindow in replacedToolWindows)
+        {
+            rootLayout.ToolWindows.Remove(xmlToolWindow);
+        }
+    }
+
+    static bool IsSameToolWindow(XmlToolWindow xmlToolWindow, ToolWindowLayoutConfig toolWindowConfig)
+    {
+        if (xmlToolWindow.UniqueId == toolWindowConfig.UniqueId) return true;
+        // Configs which never set a SerializationId all share Guid.Empty and must not replace
+        // each other because of it.
+        return toolWindowConfig.SerializationId != Guid.Empty &&
+               xmlToolWindow.SerializationId == toolWindowConfig.SerializationId.ToString();
+    }
+
+    /// <summary>
+    /// A window without an entry in ToolWindows counts as closed.
+    /// </summary>
+    static bool IsToolWindowOpen(XmlDockSiteLayout rootLayout, Guid uniqueId)
+    {
+        return rootLayout.ToolWindows.FirstOrDefault(itm => itm.UniqueId == uniqueId)?.IsOpen == true;
+    }
+
+    /// <summary>
+    /// Removes the tracks and refs of windows that are not open. If the selected window is among
+    /// them, the last remaining window becomes the selected one.
+    /// </summary>
+    static void PruneToolWindowContainer(XmlDockSiteLayout rootLayout, XmlToolWindowContainer container)
+    {
+        var lastKeptId = Guid.Empty;
+        var selectionRemoved = false;
+        // The loop runs over a snapshot, so children can be removed right away.
+        foreach (var xmlDockingObject in container.Children.ToList())
+        {
+            Guid uniqueId;
+            switch (xmlDockingObject)
+            {
+                case XmlTrack xmlTrack: uniqueId = xmlTrack.UniqueId; break;
+                case XmlToolWindowRef xmlToolWindowRef: uniqueId = xmlToolWindowRef.UniqueId; break;
+                default: continue;
+            }
+
+            if (IsToolWindowOpen(rootLayout, uniqueId))
+            {
+                lastKeptId = uniqueId;
+                continue;
+            }
+
+            container.Children.Remove(xmlDockingObject);
+            if (container.SelectedWindowUniqueId == uniqueId) selectionRemoved = true;
+        }
+
+        // Guid.Empty if no window is left to select.
+        if (selectionRemoved) container.SelectedWindowUniqueId = lastKeptId;
+    }
+
+    /// <summary>
+    /// Prunes the content of a floating host, descending into split containers, and returns true if
+    /// nothing is left of it. Any other kind of content is left alone and counts as not empty.
+    /// </summary>
+    static bool PruneFloatingContent(XmlDockSiteLayout rootLayout, object? content)
+    {
+        switch (content)
+        {
+            case XmlToolWindowContainer toolWindowContainer:
+                PruneToolWindowContainer(rootLayout, toolWindowContainer);
+                return !toolWindowContainer.Children.Any();
+            case XmlSplitContainer splitContainer:
+                foreach (var child in splitContainer.Children.ToList())
+                {
+                    if (PruneFloatingContent(rootLayout, child)) splitContainer.Children.Remove(child);
+                }
+                return !splitContainer.Children.Any();
+            default:
+                return false;
+        }
     }
 
     class AutoHideHelper
